Creating a LocalSecurity client always needs both server URLs, even though an agent that goes through the relay never connects to the base agent URL. If that unused setting is missing or malformed, the relay client cannot be created at all, and password requests stop for no good reason. When a URL really is at fault, the error does not say which setting is wrong.

A client should depend only on the settings its own endpoint uses. A missing or unparsable URL should be reported by setting name, with the offending value where there is one. Exception types and endpoint addresses must stay as they are.

CreateClient starts by collecting everything either endpoint could want. It turns GetAmsBaseUrl and GetAmsBaseAgentUrl into Uri objects, fetches the agent certificate, and only then asks IsInternetClientUri which way to go. The relay branch passes on baseUri, and the standard branch passes on baseAgentUri. So on the relay branch the agent URL is parsed and then thrown away.

That parsing is not harmless, because the Uri constructor throws. A null string gives an ArgumentNullException, and an empty or relative one gives a UriFormatException. Both happen before the branch is reached, so a relay agent with a perfectly good base URL is stopped by a value it would never have used. An agent that reaches its server only through a relay is probably also the one most likely to have no sensible direct URL, though that depends on how the agent is configured.

The second half of the problem is the error itself. Two constructor calls sit on neighbouring lines, and either can fail with the same exception type and a general message about URI format. Nothing in the message tells an administrator whether to correct the base URL or the base agent URL, and the bad value is not repeated either.

This matters to callers because they have no other say in the matter. ProvisionSecurityEntitiesCommand opens its client with CreateClient and then requests a password through it, and LocalSecurityFactory returns whatever CreateClient produces. Neither passes in any settings, so neither can work around a bad one or explain it. The parameterless signature and the return type therefore have to stay, and the improvement has to happen inside.

I put the URLs behind a small private class, AmsServerSettings. Its constructor reads and parses the base URL and stores the answer from IsInternetClientUri in UsesRelay, because every client needs those two facts to choose an endpoint. The base agent URL is a method, GetBaseAgentUri, so it is read only when somebody calls it, and only CreateStandardClient does.

The smallest alternative is to move the baseAgentUri line into the else branch. That cures the relay failure but leaves the unhelpful errors, and wrapping each constructor call in its own handler would repeat the same code twice. With one class, both URLs go through the same ParseUrl, and the rule about when each is read sits beside the reading. A Lazy value for the agent URL would also work, but it is asked for once per client, so there is nothing to remember.

I considered making the base URL a method too, for symmetry. It would then be read once to choose the endpoint and again to build the relay address, and a configuration change between the two reads could pair a relay decision with a different URL. Holding it in a get-only property means the decision and the address come from the same value, as they do today with the baseUri local.

ParseUrl keeps the exception types that escape now. A null value still ends in ArgumentNullException, with a message saying which setting the agent lacks. Anything the Uri constructor rejects still ends in UriFormatException, now carrying the setting name and the quoted value, with the first exception kept as the inner one. Code that catches either type goes on working; only code that compares message text or the parameter name would notice, and I consider that unlikely.

Take a relay agent whose base URL is valid and whose base agent URL is an empty string. Under the present lines new Uri on the empty string throws UriFormatException and no client comes back. Under the new lines the settings object parses the base URL, UsesRelay is true, CreateRelayClient uses settings.BaseUri, and the empty string is never read. If the same agent has a null there instead, today's ArgumentNullException disappears in the same way.

Now take a direct agent whose base agent URL is agent/services, with no scheme. Today that is a UriFormatException that names no setting. Afterwards it is still a UriFormatException, but the message reads: The agent's base agent URL 'agent/services' is not a valid absolute URL. The direct agent rightly still fails, since that is the URL it has to connect to. A direct agent also still fails on a bad base URL, because without it there is no way to choose an endpoint.

The two creation methods now take the settings object, and each fetches the certificate itself after working out its address. For the direct endpoint this keeps the order in which faults surface: base URL, then agent URL, then certificate. The addresses come out the same, because LocalSecurity2.svc is still resolved against the agent URL, and the relay segment, with its GUID and contract name, is still resolved against the base URL. The arguments to ClientBaseFactory keep their values and order.

I deliberately leave the rest of URL handling alone. A base without a trailing slash loses its last path segment when a relative name is resolved against it, and that stays so, because changing it could move an address that some installation relies on. Likewise, a value with a port but no scheme can parse with the server name taken as the scheme. Rejecting that in ParseUrl could stop a direct client whose base URL only serves to choose the endpoint, so I do not add such a check. The comments that describe three values being read up front do have to change, as they would no longer be true.

A test should pin down four cases, provided CoreManagementAgent can be given test values, which still has to be checked. A relay configuration with a null, empty or relative agent URL yields a client. A direct configuration with the same values fails with the matching exception type and a message containing base agent URL. A bad base URL fails for either route and names the base URL. Finally, valid settings give a client whose endpoint address equals the one built today, for both the relay and the direct route.

@@ -1,8 +1,9 @@
 /*
  * WCF client for the server's LocalSecurity service, used to request password-change authorities
  * and passwords. CreateClient chooses between a relay endpoint and a direct endpoint from the
- * configured base URL. It also wires in the agent certificate and a chain-trust validator for the
- * server certificate. Each service method forwards straight to the channel.
+ * configured base URL, and reads only the settings that the chosen endpoint uses. It also wires in
+ * the agent certificate and a chain-trust validator for the server certificate. Each service method
+ * forwards straight to the channel.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -20,35 +21,37 @@
     public class LocalSecurityClient : ClientBase<ILocalSecurity>, ILocalSecurity2
     {
         /// <summary>
-        /// Three values are read from CoreManagementAgent: the base URL, the base agent URL and the
-        /// agent certificate.
+        /// The settings come from CoreManagementAgent. Every client needs the base URL and the agent
+        /// certificate; the base agent URL is read for the direct endpoint only. A URL that is
+        /// missing or cannot be parsed is reported with the name of its setting.
         /// </summary>
         public static LocalSecurityClient CreateClient()
         {
-            var baseUri = new Uri(CoreManagementAgent.GetAmsBaseUrl());
-            var baseAgentUri = new Uri(CoreManagementAgent.GetAmsBaseAgentUrl());
-            var cert = CoreManagementAgent.GetCertificate();
+            var settings = new AmsServerSettings();
             var validator = new AmsServerCertValidator();
             // The internet-client check runs against the base URL. The relay client is built from
             // that URL, while the standard client uses the base agent URL instead.
-            if (CoreManagementAgent.IsInternetClientUri(baseUri))
-                return CreateRelayClient(baseUri, cert, validator);
+            if (settings.UsesRelay)
+                return CreateRelayClient(settings, validator);
             else
-                return CreateStandardClient(baseAgentUri, cert, validator);
+                return CreateStandardClient(settings, validator);
         }
 
-        private static LocalSecurityClient CreateStandardClient(Uri baseUri, X509Certificate2 cert, X509CertificateValidator validator)
+        private static LocalSecurityClient CreateStandardClient(AmsServerSettings settings, X509CertificateValidator validator)
         {
             var validateClientUri = false;
-            return ClientBaseFactory.CreateClient<LocalSecurityClient, ILocalSecurity>(new Uri(baseUri, "LocalSecurity2.svc"), cert, validateClientUri, validator, null, null, false);
+            var serviceUri = new Uri(settings.GetBaseAgentUri(), "LocalSecurity2.svc");
+            var cert = CoreManagementAgent.GetCertificate();
+            return ClientBaseFactory.CreateClient<LocalSecurityClient, ILocalSecurity>(serviceUri, cert, validateClientUri, validator, null, null, false);
         }
 
-        private static LocalSecurityClient CreateRelayClient(Uri baseUri, X509Certificate2 cert, X509CertificateValidator validator)
+        private static LocalSecurityClient CreateRelayClient(AmsServerSettings settings, X509CertificateValidator validator)
         {
             // The relay path is built from a GUID derived from a fixed string plus the contract's
             // type name, in the form "{ns}:ILocalSecurity/".
             var ns = GuidGenerator.Create(GuidGenerator.DnsNamespace, "http://schemas.vendor.example/agent/services/");
-            var baseRelayUri = new Uri(baseUri, $"{ns}:{typeof(ILocalSecurity).Name}/");
+            var baseRelayUri = new Uri(settings.BaseUri, $"{ns}:{typeof(ILocalSecurity).Name}/");
+            var cert = CoreManagementAgent.GetCertificate();
             var client = ClientBaseFactory.CreateRelayClient<LocalSecurityClient, ILocalSecurity>(baseRelayUri, cert, validator);
             // Custom validation mode makes the AmsServerCertValidator decide on the server
             // certificate, and revocation is not checked. The agent certificate serves both as the
@@ -120,5 +123,44 @@
                 ChainTrust.Validate(certificate);
             }
         }
+
+        /// <summary>
+        /// The server URLs held by CoreManagementAgent. The base URL is read at once because it
+        /// decides the endpoint; the base agent URL is read only when it is asked for.
+        /// </summary>
+        private class AmsServerSettings
+        {
+            public AmsServerSettings()
+            {
+                BaseUri = ParseUrl(CoreManagementAgent.GetAmsBaseUrl(), "base URL");
+                UsesRelay = CoreManagementAgent.IsInternetClientUri(BaseUri);
+            }
+
+            public Uri BaseUri { get; }
+
+            public bool UsesRelay { get; }
+
+            public Uri GetBaseAgentUri()
+            {
+                return ParseUrl(CoreManagementAgent.GetAmsBaseAgentUrl(), "base agent URL");
+            }
+
+            private static Uri ParseUrl(string url, string settingName)
+            {
+                // The exception types are those of the Uri constructor; only the messages differ,
+                // so that they tell which setting has to be corrected.
+                if (url == null)
+                    throw new ArgumentNullException(nameof(url), $"The agent's {settingName} is not set.");
+
+                try
+                {
+                    return new Uri(url);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException($"The agent's {settingName} '{url}' is not a valid absolute URL.", ex);
+                }
+            }
+        }
     }
 }
